The gas pressure and temperature tables and the mole fraction arrays are addressed by gluing an index onto a prefix string, but nothing records how large each table is. A wrong index silently yields a key the device does not know. The single limit keys and the GERG keys also repeat their prefixes as literals, so they can drift apart. Keying the 22 observe fractions means listing 22 separate names. We want one checked way to get the key for any table entry or list all of them. The existing names and values must stay the same.

This class is the shared vocabulary of the DTM code. Several of its string constants are prefixes ending in an underscore: FLOWPRESSGASTABLE, FLOWTEMPGASTABLE, FLOWMOLEFRACTIONS and FLOWCOMPRFACTGASTABLE. The file header says outright that appending an index rebuilds the single keys, and gives FLOWPRESSGASTABLE + "8" and FLOWMOLEFRACTIONS + "19" as examples. So the intended use is string concatenation at the call site. Nothing in the class says which indices are valid.

The bounds are implied by the class, but only indirectly. FLOWMAXMINSPMEDIA_LOLIM ends in _0 and FLOWMAXMINSPMEDIA_HILIM ends in _8, so the pressure array runs from 0 to 8. The temperature limits end in _0 and _6, so the temperature array runs from 0 to 6. The observe keys FLOWMOLEFRACTIONS_0 to FLOWMOLEFRACTIONS_21 give 22 mole fraction slots. A caller who writes FLOWPRESSGASTABLE + 9 today gets "MVMeasurement_CFPressArrayObj_value_9". That is a perfectly well-formed string, and nothing complains until a lookup against the device parameters fails or quietly returns nothing. The limit comments call these values the header higher and lower limits, which tells me the last index matters to callers.

Duplication is a second weakness. The limit keys and the two GERG keys are written out as full literals, each repeating a prefix declared a few lines away. The header claims that prefix plus index equals these keys. That claim holds only because somebody typed the strings consistently, and the compiler does not enforce it. The 22 observe keys have the same problem with their own prefix "flowMoleFractions_", which the class never declares. So code that wants all of the observe fractions has to name all 22 constants.

My plan has three parts. First, I declare the table sizes as int constants next to the prefixes: 9 for the pressure array, 7 for the temperature array and 22 for the mole fractions. I also declare the observe prefix "flowMoleFractions_" as a constant. Second, I redeclare the limit keys, the GERG keys and the observe keys as constant expressions built from their prefixes. Third, I add small internal static methods that return a checked key for one index or a new array of every key in index order.

C# allows a const string to be the concatenation of other const strings, even ones declared later in the same class. So FLOWMAXMINSPMEDIA_HILIM = FLOWPRESSGASTABLE + "8" is still a compile-time constant with exactly the same value, "MVMeasurement_CFPressArrayObj_value_8". Switch labels, attribute arguments and every existing reference keep compiling and keep receiving the same text. I prefer this to turning the keys into static readonly fields, which would break any use that needs a constant. The index suffix has to stay a string literal, because an int constant cannot be converted to a string inside a const expression. So the "8" and the count 9 are two facts that must agree, and a test has to pin them together.

I considered replacing the 22 observe constants with an array and deleting the names. Other code probably references them by name, and their values may well be persisted or bound in a GUI. So they stay as constants, now spelled as FLOWMOLEFRACTIONS_OBSERVE + "n". The comment that the two mole fraction prefixes differ, so one set cannot be built from the other by changing only the index, is still true. I extend it to say where the observe prefix now lives, and the closing comment about index 21 now points at the count.

I reject an enum of indices. An enum would also not stop a bad integer being cast into it, and it would add a type that says no more than a count constant does. A plain range check against the count, throwing ArgumentOutOfRangeException with the parameter name, the offending value and the valid range, is what the standard library does for this situation. The message is formatted with the invariant culture.

The single-key builders are FlowPressGasTableKey, FlowTempGasTableKey, FlowMoleFractionKey and FlowMoleFractionObserveKey. All four funnel into one private BuildIndexedKey that checks 0 <= index < count and then appends index.ToString(CultureInfo.InvariantCulture). Since negative values are rejected first, the culture cannot really change the digits here. Passing the invariant culture just states that the suffix is a protocol key and not display text. The enumerating methods share a second private helper that fills a new string array in index order. A fresh array per call means no shared mutable state can be corrupted by a caller writing into it.

The device mole fraction array MVMeasurement_molFractions_ gets the same count of 22 as the observe keys. The observe keys mirror the device values one to one, and the known device indices 12 and 19 lie inside that range, so this is probably right. It still has to be checked against the device description. FLOWCOMPRFACTGASTABLE stays a bare prefix. Nothing in this class fixes the size of the compressibility factor array, and guessing a bound there would be worse than having none.

Here are two examples. Today FLOWPRESSGASTABLE + 8 and FLOWPRESSGASTABLE + 9 both produce strings, "..._value_8" and "..._value_9", and only the first exists. Afterwards FlowPressGasTableKey(8) returns "MVMeasurement_CFPressArrayObj_value_8", which equals FLOWMAXMINSPMEDIA_HILIM. FlowPressGasTableKey(9) throws ArgumentOutOfRangeException saying the index must lie between 0 and 8. Likewise FlowMoleFractionObserveKey(21) returns "flowMoleFractions_21", FlowMoleFractionObserveKey(22) throws, and FlowMoleFractionKey(19) returns "MVMeasurement_molFractions_19", the value of GERG_HYDROGEN.

Index 0 is valid for every table and, for the pressure and temperature tables, gives the LOLIM keys. The last valid index is count minus one. Negative indices are rejected by the same check. Nothing changes for the int codes, the icon enum or EnumCaller. The comparisons against GAS_DENSCALC_AGA8_92_DC and GAS_DENSCALC_GERG88 and the checks for EnumCaller.Close_gui elsewhere compile and behave as before.

The adding of methods makes some comments false. The header says nothing here has behaviour and every member is a constant or enum value, so I reword it to mention the key helpers. The class summary says every member is const and copied into call sites, so I add that the builders are ordinary calls and that two private helpers sit alongside the internal members. The temperature comment still holds: the new counts 7, 9 and 22 are not 32 or 33, and 7 and 9 simply join the overlapping groups it already describes.

A test should pin the link between literals and counts. It should check that FlowPressGasTableKey(0) equals FLOWMAXMINSPMEDIA_LOLIM, and that FlowPressGasTableKey(FLOWPRESSGASTABLE_COUNT - 1) equals FLOWMAXMINSPMEDIA_HILIM. The matching pair for the temperature table should be checked too. FlowMoleFractionKey(19) and FlowMoleFractionKey(12) should equal the two GERG keys. The observe-key array should have length 22, and entry n should equal the named FLOWMOLEFRACTIONS_n constant for every n. Count and minus one should throw for each builder. Two calls to an enumerating method should return distinct array instances.

@@ -1,19 +1,25 @@
 /*
  * Holds shared constants for the DTM code: string keys that name device parameters and properties,
  * integer codes for display, flow, output and input selections, and two enums for icon indices and
- * for the button that closed the GUI. Nothing here has state or behaviour; every member is a
- * compile-time constant or an enum value. Several string constants are prefixes ending in an
- * underscore, and appending an index rebuilds the single keys. For example, FLOWPRESSGASTABLE +
- * "8" equals FLOWMAXMINSPMEDIA_HILIM, FLOWTEMPGASTABLE + "0" equals FLOWMAXMINTEMPMEDIA_LOLIM, and
- * FLOWMOLEFRACTIONS + "19" equals GERG_HYDROGEN.
+ * for the button that closed the GUI. Nothing here has state; apart from a few static helpers that
+ * build indexed keys, every member is a compile-time constant or an enum value. Several string
+ * constants are prefixes ending in an underscore, and appending an index rebuilds the single keys.
+ * For example, FLOWPRESSGASTABLE + "8" equals FLOWMAXMINSPMEDIA_HILIM, FLOWTEMPGASTABLE + "0"
+ * equals FLOWMAXMINTEMPMEDIA_LOLIM, and FLOWMOLEFRACTIONS + "19" equals GERG_HYDROGEN. Those single
+ * keys are declared from their prefixes, and the key helpers check an index against the size of
+ * its table before appending it.
  */
+using System;
+using System.Globalization;
+
 namespace FSx400DTM
 {
 	/// <summary>
 	/// Static, so it is never instantiated. Only EPSILON is public; every other member is internal
-	/// and reachable only inside this assembly. Because every member is const, its value is copied
-	/// into each referencing call site at compile time, so a changed value takes effect only once
-	/// those callers are rebuilt.
+	/// and reachable only inside this assembly, except the two private helpers behind the key
+	/// builders. Each const value is copied into each referencing call site at compile time, so a
+	/// changed value takes effect only once those callers are rebuilt. The key builder methods are
+	/// ordinary calls and are not copied that way.
 	/// </summary>
 	public static class DTMConstants
 	{
@@ -59,16 +65,16 @@
         internal const int THREEXNINE = 11;
 
 		///Header higher limits comparison for medium and process pressure
-		internal const string FLOWMAXMINSPMEDIA_HILIM = "MVMeasurement_CFPressArrayObj_value_8";
+		internal const string FLOWMAXMINSPMEDIA_HILIM = FLOWPRESSGASTABLE + "8";
 
 		///Header lower limits comparison for medium and process pressure
-		internal const string FLOWMAXMINSPMEDIA_LOLIM = "MVMeasurement_CFPressArrayObj_value_0";
+		internal const string FLOWMAXMINSPMEDIA_LOLIM = FLOWPRESSGASTABLE + "0";
 
 		///Header lower limits comparison for medium and process temperature
-		internal const string FLOWMAXMINTEMPMEDIA_LOLIM = "MVMeasurement_CFTempArrayObj_value_0";
+		internal const string FLOWMAXMINTEMPMEDIA_LOLIM = FLOWTEMPGASTABLE + "0";
 
 		///Header higher limits comparison for medium and process temperature
-		internal const string FLOWMAXMINTEMPMEDIA_HILIM = "MVMeasurement_CFTempArrayObj_value_6";
+		internal const string FLOWMAXMINTEMPMEDIA_HILIM = FLOWTEMPGASTABLE + "6";
 
 		///Gas composition factor object
 		internal const string FLOWCOMPRFACTGASTABLE = "MVMeasurement_compressFactorArray_";
@@ -82,6 +88,18 @@
 		///Molefraction related Flow gas objects
 		internal const string FLOWMOLEFRACTIONS = "MVMeasurement_molFractions_";
 
+		///Number of entries in the gas pressure array; FLOWMAXMINSPMEDIA_HILIM names the last one
+		internal const int FLOWPRESSGASTABLE_COUNT = 9;
+
+		///Number of entries in the gas temperature array; FLOWMAXMINTEMPMEDIA_HILIM names the last one
+		internal const int FLOWTEMPGASTABLE_COUNT = 7;
+
+		///Number of mole fraction entries, shared by the device keys and the observe keys
+		internal const int FLOWMOLEFRACTIONS_COUNT = 22;
+
+		///Prefix of the mole fraction observe keys FLOWMOLEFRACTIONS_0 to FLOWMOLEFRACTIONS_21
+		internal const string FLOWMOLEFRACTIONS_OBSERVE = "flowMoleFractions_";
+
 		/// <summary>
 		/// MINLIMIT and MAXLIMIT are the only strings here wrapped in double ampersands on both
 		/// sides, which sets them apart from the plain parameter keys around them.
@@ -99,10 +117,10 @@
 		internal const string DTM_COMP_FACTORS = "";
 
 		///GERG Hydrogen Property
-		internal const string GERG_HYDROGEN = "MVMeasurement_molFractions_19";
+		internal const string GERG_HYDROGEN = FLOWMOLEFRACTIONS + "19";
 
 		///GERG Carbondioxide Property
-		internal const string GERG_CARBONDIOXIDE = "MVMeasurement_molFractions_12";
+		internal const string GERG_CARBONDIOXIDE = FLOWMOLEFRACTIONS + "12";
 
 		///DTM Calorific value temperature reference
 		internal const string FLOWCALORIFICTEMPREF = "flowCalorificTempRef";
@@ -135,37 +153,37 @@
 		internal const string FLOW_GAS_DENS_SEL = "MVMeasurement_gasComputeType";
 
 		// $<molefraction-observe>
-		internal const string FLOWMOLEFRACTIONS_0 = "flowMoleFractions_0";
-		/// <summary>
-		/// These observe keys use the prefix flowMoleFractions_, not the
-		/// MVMeasurement_molFractions_ prefix held in FLOWMOLEFRACTIONS, so one set cannot be built
-		/// from the other by changing only the index.
-		/// </summary>
-		internal const string FLOWMOLEFRACTIONS_1 = "flowMoleFractions_1";
-		internal const string FLOWMOLEFRACTIONS_2 = "flowMoleFractions_2";
-		internal const string FLOWMOLEFRACTIONS_3 = "flowMoleFractions_3";
-		internal const string FLOWMOLEFRACTIONS_4 = "flowMoleFractions_4";
-		internal const string FLOWMOLEFRACTIONS_5 = "flowMoleFractions_5";
-		internal const string FLOWMOLEFRACTIONS_6 = "flowMoleFractions_6";
-		internal const string FLOWMOLEFRACTIONS_7 = "flowMoleFractions_7";
-		internal const string FLOWMOLEFRACTIONS_8 = "flowMoleFractions_8";
-		internal const string FLOWMOLEFRACTIONS_9 = "flowMoleFractions_9";
-		internal const string FLOWMOLEFRACTIONS_10 = "flowMoleFractions_10";
-		internal const string FLOWMOLEFRACTIONS_11 = "flowMoleFractions_11";
-		internal const string FLOWMOLEFRACTIONS_12 = "flowMoleFractions_12";
-		internal const string FLOWMOLEFRACTIONS_13 = "flowMoleFractions_13";
-		internal const string FLOWMOLEFRACTIONS_14 = "flowMoleFractions_14";
-		internal const string FLOWMOLEFRACTIONS_15 = "flowMoleFractions_15";
-		internal const string FLOWMOLEFRACTIONS_16 = "flowMoleFractions_16";
-		internal const string FLOWMOLEFRACTIONS_17 = "flowMoleFractions_17";
-		internal const string FLOWMOLEFRACTIONS_18 = "flowMoleFractions_18";
-		internal const string FLOWMOLEFRACTIONS_19 = "flowMoleFractions_19";
-		internal const string FLOWMOLEFRACTIONS_20 = "flowMoleFractions_20";
-		/// <summary>
-		/// Index 21 is the last, which gives 22 observe keys numbered 0 to 21, and each name's
-		/// suffix matches the suffix of its value.
-		/// </summary>
-		internal const string FLOWMOLEFRACTIONS_21 = "flowMoleFractions_21";
+		internal const string FLOWMOLEFRACTIONS_0 = FLOWMOLEFRACTIONS_OBSERVE + "0";
+		/// <summary>
+		/// These observe keys use the prefix flowMoleFractions_, held in FLOWMOLEFRACTIONS_OBSERVE,
+		/// not the MVMeasurement_molFractions_ prefix held in FLOWMOLEFRACTIONS, so one set cannot
+		/// be built from the other by changing only the index.
+		/// </summary>
+		internal const string FLOWMOLEFRACTIONS_1 = FLOWMOLEFRACTIONS_OBSERVE + "1";
+		internal const string FLOWMOLEFRACTIONS_2 = FLOWMOLEFRACTIONS_OBSERVE + "2";
+		internal const string FLOWMOLEFRACTIONS_3 = FLOWMOLEFRACTIONS_OBSERVE + "3";
+		internal const string FLOWMOLEFRACTIONS_4 = FLOWMOLEFRACTIONS_OBSERVE + "4";
+		internal const string FLOWMOLEFRACTIONS_5 = FLOWMOLEFRACTIONS_OBSERVE + "5";
+		internal const string FLOWMOLEFRACTIONS_6 = FLOWMOLEFRACTIONS_OBSERVE + "6";
+		internal const string FLOWMOLEFRACTIONS_7 = FLOWMOLEFRACTIONS_OBSERVE + "7";
+		internal const string FLOWMOLEFRACTIONS_8 = FLOWMOLEFRACTIONS_OBSERVE + "8";
+		internal const string FLOWMOLEFRACTIONS_9 = FLOWMOLEFRACTIONS_OBSERVE + "9";
+		internal const string FLOWMOLEFRACTIONS_10 = FLOWMOLEFRACTIONS_OBSERVE + "10";
+		internal const string FLOWMOLEFRACTIONS_11 = FLOWMOLEFRACTIONS_OBSERVE + "11";
+		internal const string FLOWMOLEFRACTIONS_12 = FLOWMOLEFRACTIONS_OBSERVE + "12";
+		internal const string FLOWMOLEFRACTIONS_13 = FLOWMOLEFRACTIONS_OBSERVE + "13";
+		internal const string FLOWMOLEFRACTIONS_14 = FLOWMOLEFRACTIONS_OBSERVE + "14";
+		internal const string FLOWMOLEFRACTIONS_15 = FLOWMOLEFRACTIONS_OBSERVE + "15";
+		internal const string FLOWMOLEFRACTIONS_16 = FLOWMOLEFRACTIONS_OBSERVE + "16";
+		internal const string FLOWMOLEFRACTIONS_17 = FLOWMOLEFRACTIONS_OBSERVE + "17";
+		internal const string FLOWMOLEFRACTIONS_18 = FLOWMOLEFRACTIONS_OBSERVE + "18";
+		internal const string FLOWMOLEFRACTIONS_19 = FLOWMOLEFRACTIONS_OBSERVE + "19";
+		internal const string FLOWMOLEFRACTIONS_20 = FLOWMOLEFRACTIONS_OBSERVE + "20";
+		/// <summary>
+		/// Index 21 is the last, which gives FLOWMOLEFRACTIONS_COUNT (22) observe keys numbered 0
+		/// to 21, and each name's suffix matches the suffix of its value.
+		/// </summary>
+		internal const string FLOWMOLEFRACTIONS_21 = FLOWMOLEFRACTIONS_OBSERVE + "21";
 
 		// $</molefraction-observe>
 
@@ -220,6 +238,105 @@
 		internal const int ANALOGINPUT = 12;
 		// **************************************************************
 		internal const int PIEZOSENSOR = 13;
+
+		// ==============================================================
+		// Indexed key builders
+
+		/// <summary>
+		/// Returns the key of one entry in the gas pressure array, from 0 to
+		/// FLOWPRESSGASTABLE_COUNT - 1. Index 0 gives FLOWMAXMINSPMEDIA_LOLIM and the last index
+		/// gives FLOWMAXMINSPMEDIA_HILIM.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index lies outside the array.</exception>
+		internal static string FlowPressGasTableKey(int index)
+		{
+			return BuildIndexedKey(FLOWPRESSGASTABLE, index, FLOWPRESSGASTABLE_COUNT);
+		}
+
+		/// <summary>
+		/// Returns the key of one entry in the gas temperature array, from 0 to
+		/// FLOWTEMPGASTABLE_COUNT - 1. Index 0 gives FLOWMAXMINTEMPMEDIA_LOLIM and the last index
+		/// gives FLOWMAXMINTEMPMEDIA_HILIM.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index lies outside the array.</exception>
+		internal static string FlowTempGasTableKey(int index)
+		{
+			return BuildIndexedKey(FLOWTEMPGASTABLE, index, FLOWTEMPGASTABLE_COUNT);
+		}
+
+		/// <summary>
+		/// Returns the device key of one mole fraction, from 0 to FLOWMOLEFRACTIONS_COUNT - 1.
+		/// Index 19 gives GERG_HYDROGEN and index 12 gives GERG_CARBONDIOXIDE.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index lies outside the array.</exception>
+		internal static string FlowMoleFractionKey(int index)
+		{
+			return BuildIndexedKey(FLOWMOLEFRACTIONS, index, FLOWMOLEFRACTIONS_COUNT);
+		}
+
+		/// <summary>
+		/// Returns the observe key of one mole fraction, from 0 to FLOWMOLEFRACTIONS_COUNT - 1.
+		/// Index n gives the same value as FLOWMOLEFRACTIONS_n.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index lies outside the array.</exception>
+		internal static string FlowMoleFractionObserveKey(int index)
+		{
+			return BuildIndexedKey(FLOWMOLEFRACTIONS_OBSERVE, index, FLOWMOLEFRACTIONS_COUNT);
+		}
+
+		/// <summary>
+		/// Returns every gas pressure array key in index order, in a new array on each call.
+		/// </summary>
+		internal static string[] FlowPressGasTableKeys()
+		{
+			return BuildIndexedKeys(FLOWPRESSGASTABLE, FLOWPRESSGASTABLE_COUNT);
+		}
+
+		/// <summary>
+		/// Returns every gas temperature array key in index order, in a new array on each call.
+		/// </summary>
+		internal static string[] FlowTempGasTableKeys()
+		{
+			return BuildIndexedKeys(FLOWTEMPGASTABLE, FLOWTEMPGASTABLE_COUNT);
+		}
+
+		/// <summary>
+		/// Returns every device mole fraction key in index order, in a new array on each call.
+		/// </summary>
+		internal static string[] FlowMoleFractionKeys()
+		{
+			return BuildIndexedKeys(FLOWMOLEFRACTIONS, FLOWMOLEFRACTIONS_COUNT);
+		}
+
+		/// <summary>
+		/// Returns every mole fraction observe key in index order, in a new array on each call.
+		/// </summary>
+		internal static string[] FlowMoleFractionObserveKeys()
+		{
+			return BuildIndexedKeys(FLOWMOLEFRACTIONS_OBSERVE, FLOWMOLEFRACTIONS_COUNT);
+		}
+
+		// **************************************************************
+		private static string BuildIndexedKey(string prefix, int index, int count)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format(CultureInfo.InvariantCulture, "Index must lie between 0 and {0}.", count - 1));
+			}
+			return prefix + index.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// **************************************************************
+		private static string[] BuildIndexedKeys(string prefix, int count)
+		{
+			string[] keys = new string[count];
+			for (int index = 0; index < count; index++)
+			{
+				keys[index] = prefix + index.ToString(CultureInfo.InvariantCulture);
+			}
+			return keys;
+		}
 
 	} // End of public static class DTMConstants
 
